Cancelling the material picker on the pet illusion panel throws away the material the player had already confirmed: the slot goes blank and the choice has to be made again. Reopening the picker does not help either, because the confirmed fellow or illusion item sits wherever the normal order puts it.

Cancelling should return to the last confirmed material, with its slot icon still showing. Reopening should offer that material first in the list. If it can no longer be offered, it should be forgotten, and cancelling then leaves the slot empty. A first opening should look as it does now.

The panel keeps one field per kind of material, m_CurSelectMaterialFellow and m_CurSelectMaterialItem, and those fields do double duty. They hold the row the player is trying out in the picker, and they also hold the material the player has accepted. Nothing records the difference, so once the picker is in use there is no way back to the accepted value.

OnClickAddPetMaterialPetClose shows the consequence. It sets both fields to null and hides both slot sprites, whatever was confirmed earlier. For a player who opens the picker just to compare and then backs out, cancel behaves like a reset. Its own comment says it drops the pending material, but it drops the accepted one as well.

Reopening has a related gap. In fellow mode the candidates come straight from GetSortList, and in item mode the rows follow the dictionary's enumeration order. Neither gives any weight to what is in the slot. The bFirstChoose flag marks out the first filled row, which is then probably clicked as the initial choice, so a reopened picker tends to start on something other than the confirmed material.

I want a second pair of fields, m_ConfirmedMaterialFellow and m_ConfirmedMaterialItem, written when OnClickChoseMaterialOK accepts a choice. Taking a snapshot when the picker opens looks simpler, but a second open while the picker is already up would capture a row that is only being tried. Recording at the moment of acceptance avoids that, and it gives the fields one plain meaning: what the slot shows.

Cancel then copies the confirmed pair back into the current pair and shows each sprite only when its confirmed value is not null. I do not need to set the icon again, because browsing rows is not what fills the slot; the OK handler is. When nothing has been confirmed, both values are null and both sprites are hidden, which is exactly the present result.

For reopening, I could leave the order alone and select the matching row wherever it falls. That row might lie below the visible part of the list, and I would then have to work out a scroll offset while the grid is still waiting to lay itself out. Moving the confirmed candidate to the head is simpler and works with the existing habit of favouring the first filled row. The cost is a visible change of order, but only when there is something confirmed to put first.

The fellow list needs care, because GetSortList may hand back a list that the pack itself keeps. I have not checked that, so I reorder a copy. The lookup goes by Guid and asks for a valid fellow that is not the current main fellow, since a fellow should not come back as material for itself. Items are matched by DataID, because each row stands for a kind and merges its stacks.

A confirmed material can also disappear: a fellow may leave the pack, or the last illusion item of a kind may be used up. If the lookup fails while the list is being filled, the confirmed field becomes null, so a later cancel empties the slot instead of bringing back something that is gone. If it succeeds, the field is refreshed with the object just found. For items that matters, because the entry's first stack may differ from the one stored earlier, and the Guid of the stored item is probably what goes out in the request.

An example in item mode makes the difference concrete. Say the backpack gives kind A with a count of 3 and then kind B with a count of 5, and B is confirmed. Under the present lines the rows are A then B, and cancelling leaves both fields null with the slot hidden. Under the new lines the rows are B then A, each with its own count, and cancelling leaves B selected with its sprite shown. If B has been used up in the meantime, the only row is A, and cancelling gives an empty slot as it does now. In fellow mode, with a sort order of guids 11, 12, 13 and 13 confirmed, the list to walk goes from 11, 12, 13 to 13, 11, 12.

Every place that deliberately empties the material has to empty the confirmed pair too, or an old choice would come back on the next cancel. There are three: OnEnable, the cleanup after an illusion request is sent, and CleanMaterialItem. The last matters most, because PetController calls it and sets the material type to fellow or item, and a fellow confirmed in one mode must not reappear in the slot of the other. The names and signatures that PetController and the two row classes use all stay as they are.

One consequence should be accepted openly: cancel no longer works as a way to clear the slot. Sending a request, changing mode or reopening the panel still clears it. I think that is what a cancel button ought to mean, and confirming another row remains the normal way to replace the material.

Tests should confirm a second row, reopen, and check that this material leads the list; then browse to another row, cancel, and check that the confirmed slot sprite is still active. Another should remove the confirmed material before reopening and expect an empty slot after cancel. A third should call CleanMaterialItem between confirming and cancelling, again expecting nothing restored. The existing fellow test opens the picker and clicks the row named 1001; with nothing confirmed the order is untouched, so it should reach the same fellow as before.

@@ -74,6 +74,13 @@
     private Fellow m_CurSelectMaterialFellow = null;
     private Games.Item.Item m_CurSelectMaterialItem = null;
 
+    /// <summary>
+    /// The material last accepted with OK, which is what the slot icon shows. The selections above
+    /// change with every row clicked in the picker; these do not, so cancelling can go back to them.
+    /// </summary>
+    private Fellow m_ConfirmedMaterialFellow = null;
+    private Games.Item.Item m_ConfirmedMaterialItem = null;
+
     private MATERIAL_TYPE m_CurSelectMaterialType = MATERIAL_TYPE.FELLOW;
 
     private Obj_Fake m_FakeObj = null;
@@ -112,6 +119,8 @@
         m_CurSelectMaterialType = MATERIAL_TYPE.FELLOW;
         m_CurSelectMaterialFellow = null;
         m_CurSelectMaterialItem = null;
+        m_ConfirmedMaterialFellow = null;
+        m_ConfirmedMaterialItem = null;
         m_MainIllusionFellow.gameObject.SetActive(false);
         m_MaterialIllusionItem.gameObject.SetActive(false);
         m_MaterialIllusionFellow.gameObject.SetActive(false);
@@ -269,8 +278,27 @@
                 return;
 
             int i = 0;
-            List<Fellow> fellowlist = GameManager.PlayerDataPool.FellowPack.GetSortList();
-            // j walks the sorted fellow list and i counts filled rows. The loop stops when either
+            // Works on a copy, so moving the confirmed fellow does not disturb the pack's own list.
+            List<Fellow> fellowlist = new List<Fellow>(GameManager.PlayerDataPool.FellowPack.GetSortList());
+            if (m_ConfirmedMaterialFellow != null)
+            {
+                int confirmedIndex = fellowlist.FindIndex(f => f != null && f.IsValid()
+                    && f.Guid == m_ConfirmedMaterialFellow.Guid
+                    && (m_CurSelectMainFellow == null || f.Guid != m_CurSelectMainFellow.Guid));
+                if (confirmedIndex >= 0)
+                {
+                    // The confirmed fellow leads the list, so it gets the first row.
+                    m_ConfirmedMaterialFellow = fellowlist[confirmedIndex];
+                    fellowlist.RemoveAt(confirmedIndex);
+                    fellowlist.Insert(0, m_ConfirmedMaterialFellow);
+                }
+                else
+                {
+                    // Gone from the pack or now the main fellow, so cancelling must not restore it.
+                    m_ConfirmedMaterialFellow = null;
+                }
+            }
+            // j walks the ordered fellow list and i counts filled rows. The loop stops when either
             // the fellows or the 20 rows run out.
             for (int j = 0; j < fellowlist.Count && i < m_MaterialPetObjects.Count; ++j)
             {
@@ -330,9 +358,26 @@
             }
 
             int index = 0;
-            // Rows follow the dictionary's enumeration order. Any entries beyond the number of
-            // built rows are dropped by the break.
-            foreach (var ite in tmp)
+            List<ItemInfo> rows = new List<ItemInfo>(tmp.Values);
+            if (m_ConfirmedMaterialItem != null)
+            {
+                int confirmedIndex = rows.FindIndex(r => r.item.DataID == m_ConfirmedMaterialItem.DataID);
+                if (confirmedIndex >= 0)
+                {
+                    ItemInfo confirmed = rows[confirmedIndex];
+                    rows.RemoveAt(confirmedIndex);
+                    rows.Insert(0, confirmed);
+                    m_ConfirmedMaterialItem = confirmed.item;
+                }
+                else
+                {
+                    // None of this kind is left, so cancelling must not restore it.
+                    m_ConfirmedMaterialItem = null;
+                }
+            }
+            // Rows follow the dictionary's enumeration order, except that the confirmed kind comes
+            // first. Any entries beyond the number of built rows are dropped by the break.
+            foreach (ItemInfo row in rows)
             {
                 if (index >= m_MaterialItemObjects.Count)
                     break;
@@ -340,7 +385,7 @@
                 ItemMaterailListItem obj = m_MaterialItemObjects[index++];
                 if (null != obj)
                 {
-                    obj.Init(ite.Value.item, ite.Value.num);
+                    obj.Init(row.item, row.num);
                     if (!bFirstChoose)
                     {
                         bFirstChoose = true;
@@ -479,16 +524,17 @@
     }
 
     /// <summary>
-    /// Cancelling the picker drops the pending material and its slot icon, along with the preview.
+    /// Cancelling the picker drops the pending material and the preview, and goes back to the
+    /// material confirmed earlier. With none confirmed, the slot is left empty.
     /// </summary>
     public void OnClickAddPetMaterialPetClose()
     {
         DeletePreviewFellow();
 
-        m_CurSelectMaterialFellow = null;
-        m_MaterialIllusionFellow.gameObject.SetActive(false);
-        m_CurSelectMaterialItem = null;
-        m_MaterialIllusionItem.gameObject.SetActive(false);
+        m_CurSelectMaterialFellow = m_ConfirmedMaterialFellow;
+        m_MaterialIllusionFellow.gameObject.SetActive(m_ConfirmedMaterialFellow != null);
+        m_CurSelectMaterialItem = m_ConfirmedMaterialItem;
+        m_MaterialIllusionItem.gameObject.SetActive(m_ConfirmedMaterialItem != null);
 
         m_IllusionMaterialWndFellowObject.SetActive(false);
     }
@@ -577,6 +623,10 @@
 
         m_IllusionMaterialWndFellowObject.SetActive(false);
 
+        // Remembered so that cancelling a later visit to the picker can return to this choice.
+        m_ConfirmedMaterialFellow = m_CurSelectMaterialFellow;
+        m_ConfirmedMaterialItem = m_CurSelectMaterialItem;
+
         if (null != GameManager.CurActiveScene)
         {
             // Destroys the material preview by name as well, in addition to clearing the viewport
@@ -752,6 +802,8 @@
 
         // Clears the material after sending so a second click cannot reuse it. The main fellow
         // stays selected.
+        m_ConfirmedMaterialFellow = null;
+        m_ConfirmedMaterialItem = null;
         m_CurSelectMaterialFellow = null;
         m_MaterialIllusionFellow.gameObject.SetActive(false);
         m_CurSelectMaterialItem = null;
@@ -840,6 +892,8 @@
     /// </summary>
     public void CleanMaterialItem()
     {
+        m_ConfirmedMaterialFellow = null;
+        m_ConfirmedMaterialItem = null;
         m_MaterialIllusionFellow.gameObject.SetActive(false);
         m_MaterialIllusionItem.gameObject.SetActive(false);
         m_CurSelectMaterialFellow = null;
